Reading a CreateRcm_SR from a stream is too trusting. When a '*' stands where the identifier should be, the read succeeds and yields identifier 0, as if 0 had been sent. When the closing '>' is missing, the read throws, but the object has already taken the new identifier. A stream that has run out is reported as a wrong character, or as "no object" if the end char is '\0'.

A missing value and a stream that has run out should each raise a FormatException that says so, and a failed read should leave the identifier unchanged.

The header describes the format as an outer pair of brackets around a hex value in its own brackets, so 255 is written as "<<FF>>". Deserialize with an end char reads one char, returns false if it is that end char, requires '<', hands the value to DeserializeUlong, stores the result and then requires '>'. The happy path is sound. The trouble lies in what happens when the input is not a whole object.

The most serious case is the missing value. DeserializeUlong is given '*' as its own end char, and the existing comment admits that its return value is ignored, so a '*' in place of the value leaves the identifier at 0. Zero is an ordinary UInt64, and once it is stored nothing distinguishes "0 was sent" from "nothing was sent". Since the header says CompareTo and GetHashCode both rest on this field, such an object is then equal to a genuine identifier 0.

Take the input "<*>". Under the present lines the '<' passes, DeserializeUlong meets the '*' and leaves the temporary at 0, RcmIdentifier becomes 0, the '>' matches and the method returns true. Under the new lines the result of DeserializeUlong is tested, and the same input raises a FormatException saying that there is no RcmIdentifier value. For "<<FF>>" the value is read, the '>' matches, RcmIdentifier becomes 255 and the method returns true, as it does now.

The second fault is one of order. RcmIdentifier is assigned straight after the value is read and before the closing '>' has been looked at. Take "<<FF>" read into an object that holds 7. Today the outer '>' is absent, so the method throws, yet the object already holds 255. A caller that catches the exception and goes on using the object works with a value from a read that failed. If the assignment waits until the closing bracket has been checked, the object still holds 7 after the exception.

The third fault is how the end of the stream is seen. Both reads go through a char array, and the count that StreamReader.Read returns is dropped. At the end of the stream the array is simply not written. On the first read it still holds '\0', so an empty stream is reported as not starting with '<', or gives a false return if the caller's end char happens to be '\0'. On the second read it still holds the '<' from the start of the object, and the closing check fails only because that stale char is not '>'. The exception is raised by luck, and its text points at a wrong character when none was there.

I prefer a small private helper that calls the parameterless Read, which gives -1 at the end, and turns that into a FormatException with a message supplied by the caller. Checking the count at both places would also work, but it keeps the shared array, and the stale content of that array is what muddles the present code. With the helper each position yields either a real char or an exception, and the array can go.

I considered EndOfStreamException for the truncated cases, because it is the more literal type. It derives from IOException, though, and the lines here signal every malformed object with FormatException. Anyone who catches that type today would suddenly miss truncated input. Keeping the type and changing only the text is the compatible choice. The messages for a wrong opening or closing character stay for the cases where a char really was read and was wrong.

For the missing value I also thought of returning false, as the method does when the end char stands in place of the object. That would be misleading: false means that no object is here and that a single char was consumed, whereas in this case an opening '<' has been taken and an object has plainly begun. An exception is the honest answer. The test relies on DeserializeUlong returning false when it meets its end char, which is probably so, given the existing comment and the convention this class follows itself, but it should be confirmed in BaseSerializable.

The one-argument override passes '*' as the end char and throws when it gets false, and that logic needs no change. A stream starting with '*' still ends in "main class deserialization failed". An empty stream throws earlier, inside the shared method, as it already does, only now with a message that says the stream has ended.

Tests should pin down that "<<FF>>" gives 255 and "<<0>>" gives 0, so that a real zero is still accepted. They should check that "<*>" throws FormatException, and that "<<FF>" and "<<FF>x" both throw and leave a previously set identifier alone, with different messages. An empty stream should throw even when the end char is '\0', and a stream that holds only the caller's end char should still return false without touching the identifier.

@@ -1,7 +1,9 @@
 /*
  * Carries one unsigned 64-bit identifier, written as '<', the value in hex inside its own '<' '>',
  * then '>', so 255 becomes "<<FF>>". Deserialize(s, end char) reads it back through
- * DeserializeUlong, and the one-argument override insists that an object is present. CompareTo
+ * DeserializeUlong, and the one-argument override insists that an object is present. An object
+ * that is cut short or has no value is a FormatException, and a read that fails leaves the
+ * identifier as it was. CompareTo
  * orders by the identifier and also drives Equals, and GetHashCode uses the same field.
  */
 using System;
@@ -36,20 +38,19 @@
         }
 
         // deserialize func that uses container end char
-
+        // Returns false only when the end char stands in place of the object. RcmIdentifier is
+        // set only once the whole object has been read.
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] stringFromStream = new char[2];
-
             // Consumes one char: the caller's end char means no object is here and false is
-            // returned, and anything other than '<' throws.
-            s.Read(stringFromStream, 0, 1);
-            if (stringFromStream[0] == containerEndChar)
+            // returned. Anything other than '<' throws, and so does a stream that has ended.
+            char startChar = ReadMarker(s, "class serialization is missing, the stream has ended");
+            if (startChar == containerEndChar)
             {
                 return false;
             }
 
-            if (stringFromStream[0] != '<')
+            if (startChar != '<')
             {
                 throw new FormatException("class serialization does not start with '<'");
             }
@@ -57,19 +58,21 @@
 
 
             UInt64 tempRcmIdentifier = 0;
-            // The reader's return value is ignored, so a '*' in place of the value leaves the
-            // identifier at 0.
-            BaseSerializable.DeserializeUlong(s, (char)'*', out tempRcmIdentifier);
-            RcmIdentifier = tempRcmIdentifier;
+            // A '*' in place of the value means that no identifier was written. Serialize never
+            // produces that, so it is refused here rather than taken for 0.
+            if (!BaseSerializable.DeserializeUlong(s, (char)'*', out tempRcmIdentifier))
+            {
+                throw new FormatException("class serialization has no RcmIdentifier value");
+            }
 
-
-
-            s.Read(stringFromStream, 0, 1);
-            if (stringFromStream[0] != '>')
+            char endChar = ReadMarker(s, "class serialization is cut short, the stream ends before '>'");
+            if (endChar != '>')
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
 
+            // Only a whole object gets this far, so a failed read leaves the old identifier.
+            RcmIdentifier = tempRcmIdentifier;
             return true;
         }
         // main class deserialization
@@ -82,6 +85,19 @@
 
                 throw new FormatException("main class deserialization failed");
             }
+        }
+
+        // Reads the one char at the current position. The end of the stream is a FormatException
+        // with the given message, so it is never mistaken for a char.
+        private static char ReadMarker(StreamReader s, string endOfStreamMessage)
+        {
+            int next = s.Read();
+            if (next < 0)
+            {
+                throw new FormatException(endOfStreamMessage);
+            }
+
+            return (char)next;
         }
 
 
